The offline tests check the queued offline actions on disk, but not the offline time. Only one test looks at what a freshly built container reads back from userData.old, and that test only covers a truncated file. Nothing shows that a set offline time reaches disk, that clearing it removes it, or that a kiosk with no userData.old at all opens cleanly.

The first test also leaves its offline time behind for later tests. Coverage is wanted for the offline time's life on disk: set, cleared, missing file and unreadable file. Every test that sets an offline time should clear it before it ends.

Today the file has one helper, OfflineRowsOnDisk. It builds a new CSignInContainer on Kiosk.App.DALC and counts its OfflineActions rows, so the queue assertions measure what was saved rather than what the running app holds in memory. The offline time gets no such treatment. The first test calls app.Container.SetOfflineTime(DateTime.Now) and never checks that anything reached disk. The background-check test asserts Assert.NotNull(app.Container.GetOfflineTime()), which is again the in-memory container. The only fresh-container read of the offline time is in UnreadableUserDataStillKeepsTheOfflineTime, and there it reads a deliberately broken file.

That leaves gaps a kiosk actually depends on. If the machine restarts while offline, the offline time is what tells the next session when offline mode began. I want tests that show a fresh container reads it back after SetOfflineTime and finds nothing after ClearOfflineTime. The case of a kiosk with no userData.old at all also matters, because a new install is in exactly that state. The unreadable-file test comments that the container reads userData.old when it is built, so that is the file these checks revolve around. Whether SetOfflineTime and ClearOfflineTime write it straight away still has to be confirmed against the container. The background test ends with app.Container.ClearOfflineTime() as its cleanup, and that suggests the pair is meant to persist.

There is also a hygiene gap. The first test sets the offline time and never clears it. Only the background test calls ClearOfflineTime. Because it starts by setting IsOffline and then asserting that an offline time exists, a leftover time from an earlier test would make that assertion pass whether or not the background check set one. xUnit gives no ordering between these facts, so each test should leave the offline time as it found it: cleared.

The first new piece is a second helper next to OfflineRowsOnDisk. It opens a fresh container the same way and returns its GetOfflineTime() result as object. I return object rather than a concrete type because the existing tests only use GetOfflineTime with Assert.Null and Assert.NotNull. Boxing a null nullable gives a null reference, so both assertions keep working, and the helper does not depend on the exact return type.

The second piece deals with userData.old. The unreadable-file test already saves the file's contents, overwrites it, runs its check and restores the original in a finally. Two new tests need the same dance: one with a missing file and one that starts clean and writes through the container. I lift that code into a helper that takes the content to install, with null meaning the file is removed, and an Action to run. I considered copying the block three times, but that is thirty lines of identical file handling. The restore logic is the part that must not drift, since a test that forgets it leaves a corrupt or missing userData.old for the rest of the run. File.Delete on a file that does not exist does not throw, so both the removal and the restore are safe when there was no file to begin with.

The unreadable-file test then shrinks to one call: install the truncated XML, and assert that OfflineTimeOnDisk() is null. Its check is unchanged. It still builds a new CSignInContainer on Kiosk.App.DALC, still requires the constructor not to throw, and still requires GetOfflineTime to be null. The only difference is that the file handling lives in the helper. I keep the test's name, since renaming it gains nothing, and move the explanatory comment about the save and restore onto the helper, where it now belongs.

The missing-file test calls the helper with null. Inside, a fresh container must open and report no offline time. Under the present code this case is never run: the file is either whatever a previous run left behind or, in the unreadable test, the truncated XML.

The round-trip test also starts from no file. It calls Kiosk.App.Container.SetOfflineTime(DateTime.Now) and asserts that a fresh container sees a non-null offline time. Then it calls ClearOfflineTime and asserts that a fresh container sees null. I put a ClearOfflineTime in a finally inside the action so that a failed assertion does not leave the shared app with an offline time set. The file helper's own finally then restores whatever userData.old held before. I compare with NotNull rather than with the exact DateTime I passed in. A stored time may well lose sub-second precision on the way to disk and back, and the point of the test is that the value survives at all, not how it is formatted.

Take the round-trip test as an example. Today there is no such test, so SetOfflineTime followed by a new CSignInContainer is never checked and a container that kept the time only in memory would pass everything. With the new lines, that container would fail on Assert.NotNull(OfflineTimeOnDisk()) straight after SetOfflineTime. A container that writes the time but ignores ClearOfflineTime would fail on the following Assert.Null.

In the first test I add a fresh-container check right after SetOfflineTime, so the offline run is known to have a persisted start time before any code is entered. At the end, after the server-side assertions on VSignIns and VSignInBreaks, I clear the offline time and assert that disk agrees. This is the leak fix. It sits after the online upload and ActivateRSIResolveProcedure, so it does not change the state in which those run.

In the background-check test I add a fresh-container NotNull after the existing in-memory NotNull. Setting IsOffline should then be shown to persist the time too, as it probably does through the same SetOfflineTime path. After the final ClearOfflineTime I add Assert.Null(OfflineTimeOnDisk()), so the cleanup is verified rather than assumed.

The file's header comment lists what the other tests cover and names only an unreadable userData.old. That becomes incomplete, so I reword it to say these tests cover the offline time kept in userData.old: set and cleared, missing file, unreadable file. The rest of the sentence, about the connection dialog and the background check, stays as it is.

Nothing here touches production code or a stored format. The tests only read what the container already writes, and every change the helper makes to userData.old is undone by its finally. No existing assertion is dropped or loosened. The queue counts, the offline message text, the break status and the server row counts all stay as they are. The new assertions sit next to them, and the two new facts need nothing from the database.

@@ -2,9 +2,9 @@
  * Tests the offline path. While Kiosk.SetOffline(true) is in effect, code entries are matched
  * against locally loaded offline data and queued as offline actions, which a fresh
  * CSignInContainer reads back from disk. Back online, the queue is uploaded, erased locally and
- * resolved on the server by ActivateRSIResolveProcedure. The other tests cover an unreadable
- * userData.old, cancelling the connection dialog's check, and the background check that ends
- * offline mode.
+ * resolved on the server by ActivateRSIResolveProcedure. The other tests cover the offline time
+ * kept in userData.old (set and cleared, missing file, unreadable file), cancelling the
+ * connection dialog's check, and the background check that ends offline mode.
  */
 using System;
 using System.IO;
@@ -29,6 +29,36 @@
 				return fromDisk.OfflineActions.Rows.Count;
 		}
 
+		private static object OfflineTimeOnDisk()
+		{
+			// Like OfflineRowsOnDisk, this reads what a fresh container finds on disk, not the
+			// offline time Kiosk.App holds in memory.
+			using (CSignInContainer fromDisk = new CSignInContainer(Kiosk.App.DALC))
+				return fromDisk.GetOfflineTime();
+		}
+
+		private static void WithUserData(string sContent, Action check)
+		{
+			// The container reads userData.old when it is built, so the current file is saved here,
+			// replaced by sContent (or removed when sContent is null) and restored afterwards.
+			string sSaved = File.Exists("userData.old") ? File.ReadAllText("userData.old") : null;
+			if (sContent == null)
+				File.Delete("userData.old");
+			else
+				File.WriteAllText("userData.old", sContent);
+			try
+			{
+				check();
+			}
+			finally
+			{
+				if (sSaved == null)
+					File.Delete("userData.old");
+				else
+					File.WriteAllText("userData.old", sSaved);
+			}
+		}
+
 		[Fact]
 		public void OfflinePanelQueuesActionsThatTheServerTurnsIntoSignIns()
 		{
@@ -39,6 +69,8 @@
 			app.Container.UpdateOfflineDataSet(10);
 			app.Container.EraseOfflineEntriesFromLocalDataset();
 			app.Container.SetOfflineTime(DateTime.Now);
+			// The offline time must reach disk before any code is entered.
+			Assert.NotNull(OfflineTimeOnDisk());
 			Kiosk.SetOffline(true);
 			try
 			{
@@ -78,28 +110,45 @@
 			Assert.Equal(0, OfflineRowsOnDisk());
 			Assert.Equal("3", Convert.ToString(Kiosk.Sql("SELECT nCurrentStatus FROM VSignIns WHERE sSignInCode = @c AND bOffline = @o", "@c", "1002", "@o", true)));
 			Assert.Equal(1, Convert.ToInt32(Kiosk.Sql("SELECT COUNT(*) FROM VSignInBreaks b JOIN VSignIns v ON v.nSignInID = b.nSignInID WHERE v.sSignInCode = @c", "@c", "1002")));
+			// Leave no offline time behind for the other tests.
+			app.Container.ClearOfflineTime();
+			Assert.Null(OfflineTimeOnDisk());
 		}
 
 		[Fact]
 		public void UnreadableUserDataStillKeepsTheOfflineTime()
 		{
-			// The container reads userData.old when it is built, so the current file is saved here
-			// and restored afterwards. The truncated XML cannot be parsed, and the container must
-			// still open with GetOfflineTime returning null.
-			string sSaved = File.Exists("userData.old") ? File.ReadAllText("userData.old") : null;
-			File.WriteAllText("userData.old", "<SignInOfflineDS><OfflineVariables>");
-			try
-			{
-				using (CSignInContainer fromDisk = new CSignInContainer(Kiosk.App.DALC))
-					Assert.Null(fromDisk.GetOfflineTime());
-			}
-			finally
-			{
-				if (sSaved == null)
-					File.Delete("userData.old");
-				else
-					File.WriteAllText("userData.old", sSaved);
-			}
+			// The truncated XML cannot be parsed, and the container must still open with
+			// GetOfflineTime returning null.
+			WithUserData("<SignInOfflineDS><OfflineVariables>", () => Assert.Null(OfflineTimeOnDisk()));
+		}
+
+		[Fact]
+		public void MissingUserDataOpensWithoutAnOfflineTime()
+		{
+			// With no userData.old at all, a fresh container must open and report no offline time.
+			WithUserData(null, () => Assert.Null(OfflineTimeOnDisk()));
+		}
+
+		[Fact]
+		public void OfflineTimeIsKeptOnDiskUntilCleared()
+		{
+			// Starting from no file, setting the offline time must reach disk so a fresh container
+			// reads it back, and clearing it must remove it from disk again.
+			WithUserData(null, () =>
+			{
+				try
+				{
+					Kiosk.App.Container.SetOfflineTime(DateTime.Now);
+					Assert.NotNull(OfflineTimeOnDisk());
+					Kiosk.App.Container.ClearOfflineTime();
+					Assert.Null(OfflineTimeOnDisk());
+				}
+				finally
+				{
+					Kiosk.App.Container.ClearOfflineTime();
+				}
+			});
 		}
 
 		[Fact]
@@ -135,6 +184,7 @@
 				// 20 seconds until IsOffline clears, and the form must then ask for a restart.
 				app.IsOffline = true;
 				Assert.NotNull(app.Container.GetOfflineTime());
+				Assert.NotNull(OfflineTimeOnDisk());
 				DateTime dtEnd = DateTime.Now.AddSeconds(20);
 				while (app.IsOffline && DateTime.Now < dtEnd)
 				{
@@ -146,6 +196,7 @@
 				Assert.True(form.RestartRequested);
 			}
 			app.Container.ClearOfflineTime();
+			Assert.Null(OfflineTimeOnDisk());
 		}
 	}
 }
